When a damage-type skill has a scope other than EnemyAll or EnemySingle, its effect does nothing and the hero's skill readiness is never refreshed. A Leader-owned enhance-damage skill is one case. A damage skill whose receiver is missing is another. The hero's skill state should always be rechecked when no attack animation plays.

Today `_showDamageSkillEffect` only acts when the skill's scope is EnemyAll or EnemySingle. In that branch it resolves the monster, packs tag, monster, hero and result, and calls `hero.attack` with `"_doAfterAttack"` as the board callback. The board probably finishes the hero's turn bookkeeping there. Every other way out of the method is silent. A non-enemy scope falls through both ifs, a null Skill skips everything, and a null Receiver logs an error and returns. On those paths nobody calls `hero.skillReadyCheck()`. Every sibling helper (shield, recover, poison, anti-shield, diamond change and the others) ends with that call. So the hero's skill UI is left in its pre-cast state. This bites in practice because `showSkillEffect` routes Leader-owned EnhanceDamage_CounterAttack_ImmuneAbnormal skills through this method. Such skills need not be enemy-scoped.

The doc comment currently presents the missing call as a feature. I think that is a description of the bug rather than a design. Calling skillReadyCheck unconditionally at the top or bottom would be wrong, though. On the animated path, readiness is probably handled after `_doAfterAttack` runs, and calling it early could flip the hero's state before the attack lands. So I return right after `hero.attack` and call `hero.skillReadyCheck()` only where no attack was started. I also call it in the null-Receiver branch before its return, so the error path does not strand the hero either.

The Enemy-owner case in `showSkillEffect` still deliberately shows nothing and skips the check. That is a separate decision in the switch, so I leave it, and its comment stays accurate. The doc comment on the damage helper has to change, because it claims the path never calls skillReadyCheck.

Take a Leader enhance-damage skill whose scope is neither EnemyAll nor EnemySingle. Today it produces no animation and no skillReadyCheck. Afterwards it produces no animation and exactly one skillReadyCheck. An EnemySingle damage skill with a valid receiver behaves as before: the monster's hp and dead flag are set, `hero.attack` is called once, and there is no immediate skillReadyCheck. A test should pin down both of these cases, plus the null-Receiver case, which should log the error and call skillReadyCheck once.

@@ -249,8 +249,9 @@
 	}
 	
 	/// <summary>
-	/// Only enemy-scoped skills animate here. Any other scope does nothing, and unlike the other
-	/// helpers this path never calls skillReadyCheck.
+	/// Only enemy-scoped skills animate here, and the hero's attack then reports to the board
+	/// through _doAfterAttack. When no attack plays (another scope, a null Skill or a missing
+	/// receiver) skillReadyCheck runs right away, as in the other helpers.
 	/// </summary>
 	private void _showDamageSkillEffect(HWHero hero,AttackResult ar) {
 		if (ar.Skill != null) {
@@ -258,6 +259,7 @@
 				HWColorBallBoard cbb = _go.GetComponent<HWColorBallBoard>();
 				if (ar.Receiver == null) {
 					Debug.LogError("Receiver is null!!!");
+					hero.skillReadyCheck();
 					return;
 				}
 				HWMonster monster = cbb.getHWMonsterByBattleMonster(ar.Receiver);
@@ -284,8 +286,11 @@
 				// The target takes the panel's x and z but uses the monster's explodeY for height.
 				Vector3 target = new Vector3(panel.transform.localPosition.x, monster.explodeY, panel.transform.localPosition.z);
 				hero.attack(target,go,"_doAfterAttack",arayList);
+				return;
 			}
 		}
+		// No attack plays on this path, so the hero's skill readiness is refreshed right away.
+		hero.skillReadyCheck();
 	}
 	
 }
